A CamWeld is filled one line at a time, but afterwards it cannot say which of its eight parts it really received. A weld whose shape or tail line never arrived looks like one that was read with default values, so import code can store those defaults as if they were real data. A caller should be able to ask whether a given part was supplied, which parts are still missing, and whether the weld is complete. Parts assigned through the properties count as supplied, and assigning null withdraws them. Reading and the existing properties otherwise behave as today.

Scanf takes one line, converts the text before the first comma to an integer and uses it to choose a part. The chosen part then parses the line, as the BELOWPOINT section does with belowPoints.Scanf(buffer), and the method ends. The weld keeps no trace that this happened. The parsed values sit inside the part, and nothing among the private fields says whether they came from a line or were there from the start.

That matters because the eight fields are plain references and the getters return them as they are. A caller that reads Shape gets a CamWeldShape whether or not a shape line was ever read. The object is usable in both cases, so a null test on the property does not separate the two situations. The weld is the only object that sees every line being routed, so it is the natural place to keep the answer.

The need is real on the calling side. The assembly weld import copies values such as camWeld.Attribute.Length and camWeld.Shape.BelowLength into its own fields, and it tests camWeld.AbovePoints.Prefixe against CamWeldType.ABOVEPOINT before it uses those points. That test is probably a way of asking whether the points were read at all. It depends on a detail of one part type, and I want one question that works the same way for all eight parts.

I therefore keep a list of the CamWeldType values that have been supplied, and I build three public members on it. HasPart answers for one part, GetMissingParts returns the parts that are still absent, and IsComplete says whether all eight are there. CamWeldType is already the vocabulary that Scanf uses for routing, so callers need no new names for the parts.

One alternative is to leave a field null until its line arrives and let callers test for null. I reject it because Scanf calls members directly on the fields, for example belowPoints.Scanf(buffer), and would fail on a null field. Callers that read camWeld.Shape.BelowLength without a check would fail too. Another alternative is a Boolean inside each part, but that spreads one concern over several classes, and it would not notice a whole part being replaced through a property.

I also avoid packing the state into a bit mask computed from the enum. The code casts CamWeldType members to int, but I should not assume that those integers are small or consecutive. A List of CamWeldType works for any values, and with at most eight entries a linear Contains costs nothing that matters. It does need System.Collections.Generic, so that import joins the existing ones.

In Scanf I store the converted prefix in a local variable and switch on that. The line after the switch records the part, and a new default section returns before reaching it. The cast back to CamWeldType therefore only runs for an integer that matched one of the case labels, so it always yields one of the eight known types. An unrecognised prefix still has no effect on the weld, and it records nothing either.

The position of that recording call is deliberate. It comes after the part's own Scanf has returned, so if a part throws while it parses a malformed line, the exception passes through as it does now and the part is not newly marked as supplied. If an earlier line had already supplied the same part, that mark stays. I find that acceptable, because the weld did receive such a line, and the exception tells the caller about the bad one.

The setters need the same care. Code that builds a weld by assigning parts would otherwise be told that everything is missing. Each setter therefore records its own type, with value != null as the state. Assigning an object marks the part as supplied, and assigning null removes the mark. The reference is still stored exactly as it was given, so the properties keep accepting null and returning what was assigned.

One limit remains, and I state it in the comment on IsComplete. A caller can fetch a part through its getter and change a value inside it, and the weld has no way to see that. Such a caller can assign the part back if it wants it counted. Detecting the change would require notifications from every part class, which is too much machinery for this question.

Take a new weld that receives only an IDENTITY line and an ATTRIBUTE line. Under the present lines both are parsed, and there is nothing to ask about the rest. Under the new lines HasPart(CamWeldType.ATTRIBUTE) is true and HasPart(CamWeldType.SHAPE) is false. GetMissingParts returns ABOVELINE, BELOWLINE, SHAPE, TAIL, ABOVEPOINT and BELOWPOINT in that order, and IsComplete is false. If the six remaining lines follow in any order, the list becomes empty and IsComplete becomes true.

As a second example, take that complete weld and set Tail to null. At present the field becomes null and nothing else happens. With the new setter the field also becomes null, but HasPart(CamWeldType.TAIL) turns false, GetMissingParts returns only TAIL, and IsComplete turns false. Assigning a CamWeldTail object again restores all three answers. Reading the same line twice adds no second entry, because SetSupplied checks Contains first. IsComplete relies on this, since it compares the number of entries with the length of partOrder.

IsComplete is strict: it means all eight parts, including both point sets. A weld on one side only may well arrive without some of them, and I do not want this class to decide which parts are optional. The import can ask HasPart for the parts it cannot do without, or inspect the missing list and ignore the ones it tolerates. The supplied state also stays out of equality and out of the written text, because it describes how a weld was filled and not what it contains.

Tests should pin down that a new weld reports eight missing parts in the documented order, and that each of the eight prefixes marks exactly its own part. They should check that an unknown prefix marks nothing and that a repeated line changes nothing. Each property deserves a check with an object and then with null, because a setter paired with the wrong CamWeldType would compile without complaint. One more test should change the list returned by GetMissingParts and confirm that the weld's answers are unaffected, since every call builds a new list.

@@ -5,8 +5,12 @@
  * is rebuilt by feeding it each part's line in turn. Printf and ToString join the parts' own
  * ToString output in a fixed order. Equals compares all eight parts, while GetHashCode uses only
  * the identity, which welds that compare equal always share.
+ * The weld also remembers which parts were supplied, by a line or by assignment, so that a caller
+ * can tell a part that was never read from one that was read with default values. This record is
+ * neither written out nor compared.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Tools;
 
 namespace ValvoNia.Cad.Cam.Blocs.Welding
@@ -50,6 +54,24 @@
         private CamWeldTail tail;
         private CamWeldPoint abovePoints;
         private CamWeldPoint belowPoints;
+
+        // The eight parts in the order Printf writes them, which is also the order in which
+        // GetMissingParts reports them.
+        private static readonly CamWeldType[] partOrder =
+        {
+            CamWeldType.IDENTITY,
+            CamWeldType.ATTRIBUTE,
+            CamWeldType.ABOVELINE,
+            CamWeldType.BELOWLINE,
+            CamWeldType.SHAPE,
+            CamWeldType.TAIL,
+            CamWeldType.ABOVEPOINT,
+            CamWeldType.BELOWPOINT
+        };
+
+        // The parts read by Scanf or assigned through a property, each at most once. Only
+        // SetSupplied changes this list.
+        private readonly List<CamWeldType> suppliedParts = new List<CamWeldType>();
         #endregion
 
 
@@ -58,58 +80,146 @@
         {
             get { return identity; }
 
-            set { identity = value; }
+            set
+            {
+                identity = value;
+                SetSupplied(CamWeldType.IDENTITY, value != null);
+            }
         }
 
         public CamWeldAttribute Attribute
         {
             get { return attribute; }
 
-            set { attribute = value; }
+            set
+            {
+                attribute = value;
+                SetSupplied(CamWeldType.ATTRIBUTE, value != null);
+            }
         }
 
         public CamWeldLine AboveLine
         {
             get { return aboveLine; }
 
-            set { aboveLine = value; }
+            set
+            {
+                aboveLine = value;
+                SetSupplied(CamWeldType.ABOVELINE, value != null);
+            }
         }
 
         public CamWeldLine BelowLine
         {
             get { return belowLine; }
 
-            set { belowLine = value; }
+            set
+            {
+                belowLine = value;
+                SetSupplied(CamWeldType.BELOWLINE, value != null);
+            }
         }
 
         public CamWeldShape Shape
         {
             get { return shape; }
 
-            set { shape = value; }
+            set
+            {
+                shape = value;
+                SetSupplied(CamWeldType.SHAPE, value != null);
+            }
         }
 
         public CamWeldTail Tail
         {
             get { return tail; }
 
-            set { tail = value; }
+            set
+            {
+                tail = value;
+                SetSupplied(CamWeldType.TAIL, value != null);
+            }
         }
 
         public CamWeldPoint AbovePoints
         {
             get { return abovePoints; }
 
-            set { abovePoints = value; }
+            set
+            {
+                abovePoints = value;
+                SetSupplied(CamWeldType.ABOVEPOINT, value != null);
+            }
         }
 
         public CamWeldPoint BelowPoints
         {
             get { return belowPoints; }
 
-            set { belowPoints = value; }
+            set
+            {
+                belowPoints = value;
+                SetSupplied(CamWeldType.BELOWPOINT, value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when all eight parts have been supplied, either by a line given to Scanf or by
+        /// assigning a part that is not null. A new weld is not complete, although none of its
+        /// parts is null. Changing a value inside a part obtained from a getter is not noticed
+        /// here; assign the part back to have it counted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return suppliedParts.Count == partOrder.Length; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the given part has been supplied. A type that names none of the eight parts,
+        /// such as CamWeldType.UNKNOW, gives false.
+        /// </summary>
+        public bool HasPart(CamWeldType type)
+        {
+            return suppliedParts.Contains(type);
+        }
+
+        /// <summary>
+        /// Lists the parts that have not been supplied, in the order Printf writes them. The list
+        /// is empty for a complete weld. Each call builds a new list, so the caller may change it
+        /// freely.
+        /// </summary>
+        public List<CamWeldType> GetMissingParts()
+        {
+            List<CamWeldType> missing = new List<CamWeldType>();
+
+            foreach (CamWeldType type in partOrder)
+            {
+                if (!suppliedParts.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Records that a part is supplied or no longer supplied. A part is never entered twice,
+        /// because IsComplete relies on the number of entries.
+        /// </summary>
+        private void SetSupplied(CamWeldType type, bool supplied)
+        {
+            if (!supplied)
+            {
+                suppliedParts.Remove(type);
+            }
+            else if (!suppliedParts.Contains(type))
+            {
+                suppliedParts.Add(type);
+            }
+        }
 
         /// <summary>
         /// Splitting into at most two pieces isolates the prefix, and the rest of the line stays
@@ -126,7 +236,9 @@
 
             if (result[0] != null)
             {
-                switch (ConversionFunctions.StringToInt(result[0]))
+                int prefix = ConversionFunctions.StringToInt(result[0]);
+
+                switch (prefix)
                 {
                     case (int)CamWeldType.IDENTITY:
                         {
@@ -170,7 +282,16 @@
                             belowPoints.Scanf(buffer);
                             break;
                         }
+                    default:
+                        {
+                            // No part has this prefix, so nothing was supplied.
+                            return;
+                        }
                 }
+
+                // Only a prefix that matched one of the cases gets here, and only after the part
+                // has read the line without throwing.
+                SetSupplied((CamWeldType)prefix, true);
             }
         }
 
